The When picker on rule actions gives authors too little to go on. It shows a bare label per choice, but nothing marks which choice is the type's default. Because choosing the default stores nothing, an author can't tell whether an action follows the default or is pinned to a value. No short explanation of each choice is available for a tooltip, and there is no single place that says which choices to offer for a type. Provide that metadata so the picker can mark the default, explain each option and show pinned actions. Existing labels and stored rules must stay unchanged.

Today `ActionWhenDefaults` answers three questions. `For` gives the per-type default: side-effect types resolve to `OnNewIncident` and everything else to `OnEveryEvent`. `Applies` says whether the tag means anything for a type, which covers the CreateIncident..SmsNotification range and the SetVariable..DisarmZone range. `Label` turns a choice into "New incident", "Every event" or "On resolve". The action chip's setter stores `null` whenever the picked value equals `For(Action.ActionType)`, so picking the default leaves nothing on the row. The chip renders the picker only when `Applies` is true and labels each entry through `Label(when)`.

That null-for-default convention is the right storage choice. The `EffectiveWhen` comment explains why: persisting the resolved value would freeze today's default. It does leave the editor blind, though. The dropdown lists "New incident / Every event / On resolve" with no hint of which one the type resolves to. A row whose `When` is explicitly set to the same value as the default, which raw AI-authored JSON can do, looks identical to a row that follows the default. The two behave differently if a default ever changes, and the class comment openly accepts that defaults may change. The editor also has no sentence to explain what each choice means.

I want the metadata to live next to `For` and `Applies` and not in the razor component. The type switch already lives here, and the `Applies` comment states the aim: the picker should not show something that does nothing. The chip could compute "is this the default" inline. But every consumer (chip, property panel, rule text) would then repeat `w == For(type)`, and the " (default)" wording would drift between them. Keeping it in one static class also keeps the invariant that a test enumerating the enum can check.

I'll add four small pieces. The first is a `Choices(ActionType)` list in display order. It returns the three choices when `Applies` is true and an empty list otherwise, so a caller can bind a dropdown to it and gets nothing to render for types that ignore the tag. The order is held in an explicit array and not taken from `Enum.GetValues`, so reordering enum members never reshuffles the UI. The second is a `Label(ActionWhen, ActionType)` overload that appends " (default)" to the existing label when the choice equals `For(type)`. The third is `Describe(ActionWhen)` for tooltip text. The fourth is a `[JsonIgnore]` `IsWhenPinned` on `RuleActionItem` that is true whenever `When` is non-null.

The existing one-argument `Label` stays exactly as it is, fallback arm included. The chip's `ActionWhenDefaults.Label(when)` call binds to it unchanged, and the new overload takes two arguments, so overload resolution can't pick it up by accident. I'm not touching the `"On resolve"` fallback even though it would mislabel a future enum member. Changing it would alter text a caller gets today. `Describe` does list `OnResolve` explicitly and falls back to `Label(w)`, so an unknown value still gets readable text and not an empty tooltip.

Some examples. For `SetVariable`, `For` gives `OnEveryEvent`. So `Label(OnEveryEvent, SetVariable)` yields "Every event (default)", `Label(OnNewIncident, SetVariable)` yields "New incident", and `Label(OnResolve, SetVariable)` yields "On resolve". For `CreateIncident` the marker moves: "New incident (default)", "Every event", "On resolve". Today both types can only get the unmarked labels. For any type `Applies` rejects, `Choices` returns an empty list, matching the chip's current decision not to render the picker.

`IsWhenPinned` needs some care around serialization. It is derived purely from `When`, so it must not be persisted. Writing it would add a field to stored rule JSON, and on read it would either be ignored or collide with `When`. `[JsonIgnore]` matches how `EffectiveWhen` is treated right above it. Consider a CreateIncident row stored with `When = OnNewIncident` explicitly. `EffectiveWhen` is `OnNewIncident` and `IsWhenPinned` is true. The same row with `When = null` has the same effective value and `IsWhenPinned` false. That pair is exactly the distinction the editor can't show today. The chip's setter already un-pins when the author re-picks the default, so nothing else needs changing for the pin to be clearable.

I also need to fix comments. The class summary of `ActionWhenDefaults` only talks about defaults, so it should say the class also provides the picker metadata. The `When` property comment should say that null follows the type default and non-null pins it. `EffectiveWhen`'s comment stays true as written.

One edge case is the collection-expression empty list in `Choices`. The conditional's natural type becomes `ActionWhen[]` and converts implicitly to `IReadOnlyList<ActionWhen>`, so no new import is needed. The file already imports `System.Collections.Generic`. The shared array is returned through a read-only interface, which is the same exposure `RuleNodeGroups.ConditionOrder` already accepts.

Tests should cover the following. For every `ActionType`, `Choices(type)` is empty exactly when `Applies(type)` is false, mirroring the existing enum-enumerating picker-visibility test. For every applicable type, exactly one choice gets the " (default)" suffix, and it is `For(type)`. The one-argument `Label` keeps returning the three current strings. `Describe` returns distinct text for the three defined choices. `IsWhenPinned` reflects `When` being non-null, and serializing a `RuleActionItem` emits neither `IsWhenPinned` nor `EffectiveWhen`.

@@ -5,7 +5,8 @@
 namespace Cyrerix.Models;
 
 /// <summary>
-/// Per-type defaults for <see cref="RuleActionItem.When"/> (null resolves here). Changing a default here
+/// Per-type defaults for <see cref="RuleActionItem.When"/> (null resolves here) plus the When picker's
+/// metadata (which choices to offer, labels marking the default, tooltips). Changing a default here
 /// can alter behavior for existing untagged actions — dev is empty at design time, so accepted.
 /// </summary>
 public static class ActionWhenDefaults
@@ -30,6 +31,15 @@
     public static bool Applies(ActionType type) => type is >= ActionType.CreateIncident and <= ActionType.SmsNotification
         or >= ActionType.SetVariable and <= ActionType.DisarmZone;
 
+    /// <summary>Every choice in picker order. Kept explicit (not Enum.GetValues) so the dropdown order is a
+    /// design decision, not enum declaration order.</summary>
+    private static readonly ActionWhen[] AllChoices =
+        [ActionWhen.OnNewIncident, ActionWhen.OnEveryEvent, ActionWhen.OnResolve];
+
+    /// <summary>The choices the When picker offers for this action type, in display order — empty when the
+    /// tag does not apply (see <see cref="Applies"/>), so a caller never renders a picker that does nothing.</summary>
+    public static IReadOnlyList<ActionWhen> Choices(ActionType type) => Applies(type) ? AllChoices : [];
+
     /// <summary>Editor labels for every choice.</summary>
     public static string Label(ActionWhen w) => w switch
     {
@@ -37,6 +47,21 @@
         ActionWhen.OnEveryEvent => "Every event",
         _ => "On resolve"
     };
+
+    /// <summary>Editor label for a choice as offered on <paramref name="type"/>: the plain
+    /// <see cref="Label(ActionWhen)"/> plus a " (default)" marker on the type's default — picking the default
+    /// stores nothing (null), so without the marker the author can't tell which choice that is.</summary>
+    public static string Label(ActionWhen w, ActionType type) =>
+        w == For(type) ? $"{Label(w)} (default)" : Label(w);
+
+    /// <summary>One-line tooltip explaining when an action carrying this tag runs.</summary>
+    public static string Describe(ActionWhen w) => w switch
+    {
+        ActionWhen.OnNewIncident => "Runs once, when the rule opens a new incident.",
+        ActionWhen.OnEveryEvent => "Runs on every event that satisfies the rule.",
+        ActionWhen.OnResolve => "Runs when the rule's incident is resolved.",
+        _ => Label(w)
+    };
 }
 
 /// <summary>
@@ -53,7 +78,8 @@
     /// </summary>
     public ActionType ActionType { get; set; }
 
-    /// <summary>Optional tag stored verbatim (0=OnNewIncident, 1=OnEveryEvent, 2=OnResolve);
+    /// <summary>Optional tag stored verbatim (0=OnNewIncident, 1=OnEveryEvent, 2=OnResolve); null follows
+    /// the type default, non-null pins the action to that value (see <see cref="IsWhenPinned"/>);
     /// see <see cref="EffectiveWhen"/> and <see cref="ActionWhenDefaults"/>.</summary>
     public ActionWhen? When { get; set; }
 
@@ -61,6 +87,11 @@
     /// JsonIgnore: runtime-only; persisting the resolved value would
     /// freeze today's default into stored rules and defeat future default changes.</summary>
     [JsonIgnore] public ActionWhen EffectiveWhen => When ?? ActionWhenDefaults.For(ActionType);
+
+    /// <summary>True when <see cref="When"/> carries an explicit tag (even one equal to today's default), so the
+    /// editor can show the action is pinned rather than following <see cref="ActionWhenDefaults.For"/>.
+    /// JsonIgnore: derived from <see cref="When"/>, which is what persists.</summary>
+    [JsonIgnore] public bool IsWhenPinned => When is not null;
 
     /// <summary>
     /// Raw config JSON for the action: an object typed per <see cref="ActionType"/> (e.g.
